The ability tests say what an action leaves behind once it has run, but not the least gold or action points with which it is offered. A price check that is off by one would pass unnoticed. They also never check that asking an ability for its command is free, although the action bar has to ask before it can queue anything. Pin both. Every ask made to perform an action or to read its refusal should spend nothing, and arson, the inquisition, gathering rumours and hiring a settler should each be refused one short of their price and succeed on exactly that price.

The two helpers that most of these tests lean on treat GetCommand as a plain question with a yes or no answer. Perform asserts that it says yes and uses the game's own reason as the failure message. Refusal asserts that it says no and hands the reason back for comparison. Neither looks at Castile's treasury or at the recruit around the call, so neither notices if the question itself has a cost.

That matters because of how abilities are driven. The header describes the order as GetCommand, then CommandAction, then frames until the command completes. Spending belongs to the later steps. If an ability takes its price while it works out whether it can act, a player pays for looking at a button, and pays again on pressing it.

The second gap is the threshold. The inquisition test ends by checking that the inquisitor is left with 70 action points, and the rumours test checks that Castile holds 20 gold. Those figures pin what is deducted from a comfortable amount. They say nothing about the smallest amount with which the action is still offered, which is a separate comparison and an easy one to write with the wrong operator.

Take gathering rumours at a price of 10. If the ability wrongly insists on more than 10, a faction holding exactly 10 is turned away, yet a faction with plenty still ends on the right balance, so a check of the remaining 20 gold passes. With the new case the treasury first holds 9 and the refusal must read "Not enough gold"; then it holds 10 and the command must be offered. The mistaken comparison fails at the second step.

The opposite mistake is caught by the first step. If arson at a price of 30 only asks for some action points rather than enough of them, a soldier with 29 is let through. The new case sets 29 and expects "Not enough AP", so that error surfaces at once instead of showing up as a negative balance somewhere in play.

For the cost of asking, I put the check into one shared step that both Perform and Refusal go through. It notes the gold, the recruit's action points and experience, and the total of goods in the warehouse, calls GetCommand, and compares all four afterwards. Suppose a refusal quietly takes 5 gold from a treasury of 9. Today Refusal returns the right text and the test is satisfied; afterwards the comparison of 9 with 4 fails.

The alternative is to write such a comparison into individual tests where it seems relevant. I prefer the helper because the rule has no exceptions: whatever the ability, asking is free. Placing it there gives it to every test that already performs or refuses through these helpers, without repeating four assertions in each. The signatures of Perform and Refusal stay as they are, so their callers need no change.

Calls that go straight to GetCommand in order to read the probability do not pass through this step. I leave them alone. They want an output the shared step has no reason to expose, and widening it for them would make the common case clumsier.

For the thresholds I want two small helpers, one for gold and one for action points, each taking the expected price as a number. The number is written in the test and not read from the ability, because a price read from the ability would agree with itself even when it is wrong. The gold helper insists on an empty treasury first, since otherwise price minus one would not be what Castile holds, and the result would be misleading. It leaves exactly the price behind, so the test can go straight on to perform the action.

The action point helper can assign the amount directly, so it needs no such precondition. It sets one less than the price, expects the refusal, sets the price and expects an offer. Both helpers ask through the same shared step, so the free-asking rule is checked on each side of the threshold as well.

Each of the four new cases then performs the action on exactly its price and expects nothing to be left. That joins the two comparisons: the amount required and the amount taken have to be the same. For arson and the inquisition that is 30 action points, for rumours 10 gold, for a settler 20 gold. The 70 points left to the inquisitor fit a cost of 30 if a fresh recruit starts with 100, which is probably the case.

Where the outcome is easy to see, the cases also check that the two questions change nothing in the town. The barracks still stands, no citizen is persecuted, and the population is the same until the command runs. These are cheap assertions and they cover a side effect that the gold and action point comparison cannot see.

I keep these as separate tests and do not fold them into the existing ones. The existing cases describe what an action does from an ordinary position, and forcing the balance to the edge in the middle of them would mean restoring it before their final figures. Every present check therefore remains as it stands, and a failure at the threshold carries a name that says so.

One thing still has to be confirmed against the abilities themselves. I expect arson and the inquisition to give the same "Not enough AP" text as other abilities do, which is likely if the check is shared. Arson has its probability set to 1 so its result is certain. The inquisition and the rumours probably have no roll to lose, and if either does, its chance needs fixing in the same way.

@@ -3,6 +3,8 @@
  * world. Each test reloads the world through World, builds a fresh Castilian regiment with Unit,
  * and drives the ability as the action bar does: GetCommand, then CommandAction, then frames until
  * the command completes. Refusal checks the exact text that GetCommand reports when it declines.
+ * Perform and Refusal both go through Ask, which checks that GetCommand alone spends nothing.
+ * NeedsGold and NeedsActionPoints pin the least amount with which an action is offered.
  * The static faction fields and Content assets are shared, so every test starts by calling World
  * before touching them.
  */
@@ -61,12 +63,33 @@
             return recruits[0];
         }
 
+        /// <summary>
+        /// Asks the ability for its command and checks that asking alone spends nothing, whether
+        /// the command is offered or declined.
+        /// </summary>
+        static bool Ask(ActionAbility ability, Recruit recruit, out Command command, out string failReason)
+        {
+            var gold = castile.wealth;
+            var actionPoints = recruit.remainingActionPoints;
+            var experience = recruit.experience;
+            int goods = castile.warehouse.Sum(x => x.Value);
+
+            bool isOffered = ability.GetCommand(recruit, out command, out failReason, out _, out _);
+
+            // The price is due only once the command runs, so all of these must be as before.
+            Assert.Equal(gold, castile.wealth);
+            Assert.Equal(actionPoints, recruit.remainingActionPoints);
+            Assert.Equal(experience, recruit.experience);
+            Assert.Equal(goods, castile.warehouse.Sum(x => x.Value));
+            return isOffered;
+        }
+
         /// <summary>Queues the command as the action bar's button does and lets TestMoveArmy run it.</summary>
         static Command Perform(ActionAbility ability, Recruit recruit)
         {
             // Passing failReason as the assertion message makes a failed test show the game's own
             // refusal text.
-            Assert.True(ability.GetCommand(recruit, out Command command, out var failReason, out _, out _), failReason);
+            Assert.True(Ask(ability, recruit, out Command command, out string failReason), failReason);
             ability.CommandAction(command);
             return Run(command);
         }
@@ -84,8 +107,36 @@
         {
             // GetCommand must decline here, and its reason is returned for an exact string
             // comparison.
-            Assert.False(ability.GetCommand(recruit, out _, out var failReason, out _, out _));
+            Assert.False(Ask(ability, recruit, out _, out string failReason));
             return failReason;
+        }
+
+        /// <summary>
+        /// Checks that the price is the least gold with which the action is offered. Castile's
+        /// treasury must be empty before, and holds exactly the price afterwards.
+        /// </summary>
+        static void NeedsGold(ActionAbility ability, Recruit recruit, int price)
+        {
+            Assert.Equal(0, castile.wealth);
+            castile.AddDropWealth(Faction.WealthChangeReason.AgentActions, price - 1);
+            Assert.Equal("Not enough gold", Refusal(ability, recruit));
+
+            // The one missing gold makes the difference.
+            castile.AddDropWealth(Faction.WealthChangeReason.AgentActions, 1);
+            Assert.True(Ask(ability, recruit, out _, out string failReason), failReason);
+        }
+
+        /// <summary>
+        /// Checks that the price is the least number of action points with which the action is
+        /// offered. The recruit has exactly the price left afterwards.
+        /// </summary>
+        static void NeedsActionPoints(ActionAbility ability, Recruit recruit, int price)
+        {
+            recruit.remainingActionPoints = price - 1;
+            Assert.Equal("Not enough AP", Refusal(ability, recruit));
+
+            recruit.remainingActionPoints = price;
+            Assert.True(Ask(ability, recruit, out _, out string failReason), failReason);
         }
 
         /// <summary>Moves the regiment as a right click does (a MoveCommand in TestMoveArmy's queue).</summary>
@@ -210,6 +261,25 @@
         }
 
         [Fact]
+        public void ArsonIsCommittedWithExactlyTheActionPointsItTakes()
+        {
+            World();
+            Content.arson.baseProbability = 1;
+            Recruit soldier = Unit(tenochtitlan, Content.soldier);
+            Town(tenochtitlan).buildings.Add(Content.barracks);
+
+            NeedsActionPoints(Content.arson, soldier, 30);
+            // Asking has burnt nothing yet.
+            Assert.Single(Town(tenochtitlan).buildings);
+
+            Assert.True(Perform(Content.arson, soldier).isSuccessful);
+
+            // The last 30 action points pay for the arson in full.
+            Assert.Empty(Town(tenochtitlan).buildings);
+            Assert.Equal(0, soldier.remainingActionPoints);
+        }
+
+        [Fact]
         public void PreachingConvertsTheNeighbouringTownsAnimistsOnlyWhenPerformed()
         {
             World();
@@ -253,6 +323,26 @@
         }
 
         [Fact]
+        public void TheInquisitionIsHeldWithExactlyTheActionPointsItTakes()
+        {
+            World();
+            Recruit inquisitor = Unit(besideTenochtitlan, Content.missionary);
+            // One Catholic citizen is enough for the inquisition to be allowed in the town.
+            Recruit convert = Town(tenochtitlan).allRecruits.First();
+            convert.traitManager.Remove(Content.animistTrait);
+            convert.AddTrait(Content.catholicTrait);
+
+            NeedsActionPoints(Content.inquisition, inquisitor, 30);
+            // Asking has prosecuted nobody yet.
+            Assert.DoesNotContain(Town(tenochtitlan).allRecruits, r => r.HasTrait(Content.persecuted));
+
+            Assert.True(Perform(Content.inquisition, inquisitor).isSuccessful);
+
+            Assert.Single(Town(tenochtitlan).allRecruits, r => r.HasTrait(Content.persecuted));
+            Assert.Equal(0, inquisitor.remainingActionPoints);
+        }
+
+        [Fact]
         public void GatheringRumoursRevealsTheNeighbouringForeignTownForGold()
         {
             World();
@@ -269,6 +359,21 @@
             Assert.Equal(20, castile.wealth);
             // From Toledo's farmland there is no foreign town nearby.
             Assert.Equal("No opponent town nearby", Refusal(Content.gatherRumours, Unit(toledoFarmland, Content.diplomat)));
+        }
+
+        [Fact]
+        public void RumoursAreGatheredWithExactlyTheGoldTheyCost()
+        {
+            World();
+            Recruit diplomat = Unit(besideLisboa, Content.diplomat);
+
+            NeedsGold(Content.gatherRumours, diplomat, 10);
+
+            Assert.True(Perform(Content.gatherRumours, diplomat).isSuccessful);
+
+            // The last 10 gold reveal Lisboa's whole vicinity and leave the treasury empty.
+            Assert.All(Town(new Vector3Int(27, 14, 0)).cellsInVicinity.Keys, c => Assert.True(castile.perceptedMap.visitedMap.Contains(c)));
+            Assert.Equal(0, castile.wealth);
         }
 
         [Fact]
@@ -593,6 +698,25 @@
             // on Toledo's cell.
             Assert.Equal(3, Town(new Vector3Int(31, 8, 0)).population);
             Assert.Equal(Content.settler, Regiment.GetRegimentAt(new Vector3Int(31, 8, 0)).recruits.Single().type);
+            Assert.Equal(0, castile.wealth);
+        }
+
+        [Fact]
+        public void ASettlerIsHiredWithExactlyTheGoldItCosts()
+        {
+            World();
+            Recruit soldier = Unit(toledoFarmland, Content.soldier);
+            Town toledo = Town(new Vector3Int(31, 8, 0));
+            var population = toledo.population;
+
+            NeedsGold(Content.hireSettler, soldier, 20);
+            // Asking has taken nobody out of the town yet.
+            Assert.Equal(population, toledo.population);
+
+            Assert.True(Perform(Content.hireSettler, soldier).isSuccessful);
+
+            // The last 20 gold turn one citizen into the settler.
+            Assert.Equal(population - 1, toledo.population);
             Assert.Equal(0, castile.wealth);
         }
 
